An SK301 tag is bound to a controller block, and most blocks need a further choice: which analog value, which emergency sign, which tune, which temperature graph. Each choice has its own "not chosen" marker, so code using a tag must know them all, and a half-configured tag looks like a finished one. Let a tag's attributes say which parts of the binding are still missing, covering analog values, emergency state, actuator output, sensor, regulator, pressure-drop and system tunes, constants and temperature graphs. No block at all counts as missing. Other blocks report nothing missing. Existing fields and defaults stay.

A tag's attributes here are a set of public fields, and a tag's meaning comes from a combination of them. The field _bigSourceName says which controller block the value comes from, and another field says which item inside that block is wanted. Nothing ties the two together. A tag can have its block set while the field that picks the item still holds its initial value, and the object gives no sign of it.

The initial values make this awkward. _AnalogValLongType starts at SizeWork, _AvarPredSitType at SizeAwar_PredSit, _IMout at SizeIM_Out, _RegTunes at SizeRegTunes, _SysTune at plain Size, and _TempGraphNo at -1. They all mean "nothing chosen", but each is spelled differently. Code that wants to know whether a tag is usable has to remember the right spelling for the right field, and then remember which field matters for which block.

The Size names suggest end markers that follow the last real member of each enumeration. If so, using one as an index would probably reach past the end of the real items. I have to treat that as an inference, because the enumerations are declared in other classes. Even without that risk, a marker is not a real choice, and a tag carrying it should be recognisable before anybody tries to read it.

I want the attributes themselves to answer the question, because they own both the block and the markers. The answer should also be more useful than a plain yes or no. If a tag is incomplete, whoever configures it needs to know which part is absent. So I add an enumeration of binding parts, BINDING_PART, and a method, GetMissingParts, that returns the parts missing for the block currently set.

The enumeration carries the Flags attribute and its members are powers of two, with NONE as zero. One block justifies this: TUNE_SENSOR_DP needs both a sensor type and a tune. Returning only the first missing part would send the user round twice. With flags, a tag lacking both reports SENSOR_DP_TYPE and SENSOR_DP_TUNE together, and a tag lacking one reports just that one. The System namespace, which Flags needs, should already be imported, since the file uses TimeSpan.

The comparison with each marker goes into a small read-only property, such as HasAnalogValue or HasTempGraph, placed beside the fields it concerns. I could write all the comparisons straight into the method, and that would be shorter. But then the marker would be named once at the field and again far below it. Keeping the test next to the field makes it harder to change one and forget the other, and it gives other code a readable question to ask about a single field.

Another possibility is to change the initial values so that they all look alike, for example by making the fields nullable. I reject that. The fields are public, and code elsewhere probably compares them with their markers directly; a related device in this program, Vkg2, compares an attribute field with an enumeration member in just that way while parsing items. Changing field types or initial values would put such code at risk for no gain here. The fields keep their types, names and initial values.

Throwing from the method when something is missing is also wrong. A tag is filled in step by step, so an incomplete state is normal for a while, and only the caller knows when the tag ought to be finished. The method only reads fields and returns a value. It can be called at any moment, any number of times, and it leaves the tag as it was.

Take a tag with _bigSourceName set to ANALOG_VALUE and _AnalogValLongType left at SizeWork. Under the present lines these are just two field values, and nothing says they do not make a usable pair. Under the new lines HasAnalogValue is false and GetMissingParts returns BINDING_PART.ANALOG_VALUE. Once any member other than SizeWork is assigned, the same call returns NONE.

Take a second tag with the block TUNE_TEMP_GRAPHIK. With _TempGraphNo at its initial -1 the result is TEMP_GRAPH; with 0 it is NONE. I test for zero or above instead of comparing with -1 alone, because no negative number can sensibly name a graph. There is no upper limit in the check: the number of graphs is not something these lines state, and a guessed limit would reject tags that work.

A tag whose block is EMPTY returns SOURCE. The selectors are not examined in that case, since without a block there is no telling which of them would matter. Whether such a tag is an error remains the caller's decision, because some tags may legitimately have no block. Having a separate member for this lets the caller tell that case from a missing selector.

The blocks that do not appear in the switch fall to the default branch and return NONE. That includes regulator states: there the choice can probably be made by purpose or by number, and demanding one of them could condemn a correct tag. For the same reason the regulator tune case checks only the tune and not which regulator it belongs to. NONE therefore means that no known part is missing, not that the tag is proven right, and the comment on the method says so. The pairing of the remaining blocks with their selectors follows their names, and SOST_IM with _IMout is the one I would check first against the code that reads the block.

Only the selector belonging to the current block counts. A system tune tag with no analog value chosen is complete as soon as _SysTune is set, and a leftover selector from another block does no harm. If the block is changed later, the next call judges the tag by the new one, since nothing is remembered between calls.

A test should pin down a new attribute object returning SOURCE, then each checked block with its selector unset and set. It should cover all four combinations for the pressure-drop sensor, including the combined result when both halves are absent. The temperature graph deserves -1 and 0 as its boundary pair. One block outside the switch should return NONE, so that a later extension of the rules is a deliberate decision. Finally, the field values should be compared before and after a call, to hold the method to being a pure question.

@@ -34,6 +34,14 @@
 		/// Тип аналогового сигнала
 		/// </summary>
 		public MbAnalogParams.TLongType _AnalogValLongType = MbAnalogParams.TLongType.SizeWork;
+
+		/// <summary>
+		/// Выбран ли тип аналогового сигнала
+		/// </summary>
+		public bool HasAnalogValue
+		{
+			get { return _AnalogValLongType != MbAnalogParams.TLongType.SizeWork; }
+		}
 
 		/// <summary>
 		/// EMPTY marks a tag bound to no source block. The other members name the controller blocks
@@ -75,9 +83,38 @@
 		public BIG_SOURCE_NAME _bigSourceName = BIG_SOURCE_NAME.EMPTY;
 
 		/// <summary>
+		/// Parts of a tag binding that can be missing. The members are flags because one block can
+		/// need more than one part.
+		/// </summary>
+		[Flags]
+		public enum BINDING_PART
+		{
+			NONE = 0,
+			SOURCE = 1,
+			ANALOG_VALUE = 2,
+			AVAR_PRED_SIT = 4,
+			IM_OUT = 8,
+			ANALOG_SENSOR_TUNE = 16,
+			REGULATOR_TUNE = 32,
+			SENSOR_DP_TYPE = 64,
+			SENSOR_DP_TUNE = 128,
+			SYSTEM_TUNE = 256,
+			BAZA_C = 512,
+			TEMP_GRAPH = 1024
+		}
+
+		/// <summary>
 		/// Тип параметра "Аварийное состояние объекта"
 		/// </summary>
 		public AvarPredSit.Avar_PredSit _AvarPredSitType = AvarPredSit.Avar_PredSit.SizeAwar_PredSit;
+
+		/// <summary>
+		/// Выбран ли параметр "Аварийное состояние объекта"
+		/// </summary>
+		public bool HasAvarPredSit
+		{
+			get { return _AvarPredSitType != AvarPredSit.Avar_PredSit.SizeAwar_PredSit; }
+		}
 
 		/// <summary>
 		/// Назначение регулятора
@@ -98,6 +135,14 @@
 		/// Выдача исполнительного механизма
 		/// </summary>
 		public IM.IM_out _IMout = IM.IM_out.SizeIM_Out;
+
+		/// <summary>
+		/// Выбрана ли выдача исполнительного механизма
+		/// </summary>
+		public bool HasIMout
+		{
+			get { return _IMout != IM.IM_out.SizeIM_Out; }
+		}
 
 		/// <summary>
 		/// Состояние системы
@@ -152,6 +197,22 @@
 		public REG.RegTunes _RegTunes = REG.RegTunes.SizeRegTunes;
 
 		/// <summary>
+		/// Выбрана ли настройка датчика температуры или давления
+		/// </summary>
+		public bool HasAnalogSensTune
+		{
+			get { return _AnalogSensTune != MbAnalogParams.SensorTune.SizeTune; }
+		}
+
+		/// <summary>
+		/// Выбрана ли настройка регулятора
+		/// </summary>
+		public bool HasRegTunes
+		{
+			get { return _RegTunes != REG.RegTunes.SizeRegTunes; }
+		}
+
+		/// <summary>
 		/// Тип датчика перепада давления
 		/// </summary>
 		public SensorDpStandart.SensorType _SensDpType = SensorDpStandart.SensorType.SizeLSensDp;
@@ -167,6 +228,30 @@
 		public SystemStandart.SysTune _SysTune = SystemStandart.SysTune.Size;
 
 		/// <summary>
+		/// Выбран ли тип датчика перепада давления
+		/// </summary>
+		public bool HasSensDpType
+		{
+			get { return _SensDpType != SensorDpStandart.SensorType.SizeLSensDp; }
+		}
+
+		/// <summary>
+		/// Выбрана ли настройка датчика перепада давления
+		/// </summary>
+		public bool HasSensDpTune
+		{
+			get { return _SensDpTune != SensorDpStandart.SensDpTune.Size; }
+		}
+
+		/// <summary>
+		/// Выбрана ли настройка системы
+		/// </summary>
+		public bool HasSysTune
+		{
+			get { return _SysTune != SystemStandart.SysTune.Size; }
+		}
+
+		/// <summary>
 		/// Тип настройки базы констант
 		/// </summary>
 		public BazaConstArray.BazaC _BazaCType = BazaConstArray.BazaC.SizeBasaC;
@@ -176,6 +261,22 @@
 		/// Номер графика температур
 		/// </summary>
 		public int _TempGraphNo = -1;
+
+		/// <summary>
+		/// Выбран ли тип настройки базы констант
+		/// </summary>
+		public bool HasBazaC
+		{
+			get { return _BazaCType != BazaConstArray.BazaC.SizeBasaC; }
+		}
+
+		/// <summary>
+		/// Выбран ли график температур
+		/// </summary>
+		public bool HasTempGraph
+		{
+			get { return _TempGraphNo >= 0; }
+		}
 
 		/// <summary>
 		/// Отловленная запись в OnWriteComplete
@@ -190,6 +291,41 @@
 			:
 			base(item)
 		{
+		}
+
+		/// <summary>
+		/// Tells which parts of the binding the current source block still needs. NONE means that
+		/// no known part is missing; blocks without a rule here always give NONE.
+		/// </summary>
+		/// <returns>Недостающие части привязки</returns>
+		public BINDING_PART GetMissingParts()
+		{
+			switch (_bigSourceName)
+			{
+				case BIG_SOURCE_NAME.EMPTY:
+					return BINDING_PART.SOURCE;
+				case BIG_SOURCE_NAME.ANALOG_VALUE:
+					return HasAnalogValue ? BINDING_PART.NONE : BINDING_PART.ANALOG_VALUE;
+				case BIG_SOURCE_NAME.AVAR_PRED_SIT:
+					return HasAvarPredSit ? BINDING_PART.NONE : BINDING_PART.AVAR_PRED_SIT;
+				case BIG_SOURCE_NAME.SOST_IM:
+					return HasIMout ? BINDING_PART.NONE : BINDING_PART.IM_OUT;
+				case BIG_SOURCE_NAME.TUNES_ANALOG_SENSORS:
+					return HasAnalogSensTune ? BINDING_PART.NONE : BINDING_PART.ANALOG_SENSOR_TUNE;
+				case BIG_SOURCE_NAME.TUNES_REGULATORS:
+					return HasRegTunes ? BINDING_PART.NONE : BINDING_PART.REGULATOR_TUNE;
+				case BIG_SOURCE_NAME.TUNE_SENSOR_DP:
+					return (HasSensDpType ? BINDING_PART.NONE : BINDING_PART.SENSOR_DP_TYPE)
+						| (HasSensDpTune ? BINDING_PART.NONE : BINDING_PART.SENSOR_DP_TUNE);
+				case BIG_SOURCE_NAME.TUNE_SYSTEM:
+					return HasSysTune ? BINDING_PART.NONE : BINDING_PART.SYSTEM_TUNE;
+				case BIG_SOURCE_NAME.TUNE_BAZA_C:
+					return HasBazaC ? BINDING_PART.NONE : BINDING_PART.BAZA_C;
+				case BIG_SOURCE_NAME.TUNE_TEMP_GRAPHIK:
+					return HasTempGraph ? BINDING_PART.NONE : BINDING_PART.TEMP_GRAPH;
+				default:
+					return BINDING_PART.NONE;
+			}
 		}
 
         /// <summary>
